When a selected app entry has an empty identifier, the selective application list's hash text silently comes out as if the entry were not there. Emit a diagnostic warning saying how many entries are affected and where they sit, so odd hash results can be traced. Hash text must not change.

GetSampleValueToComputeHash walks SelectedAppIdentifiers and appends each ApplicationIdentifier to the builder. Appending a null or empty value adds no characters, so such an entry leaves no mark on the text. Take a group type of Blacklist and identifiers "com.a", "" and "com.b": after the sample type the builder holds "Blacklistcom.acom.b", exactly what the two good entries alone produce. Two lists that differ only in a blank entry look identical here, and nothing says why.

I want that visible without touching the text. Writing a placeholder or throwing would each alter what callers get today, and hashes that are already stored probably depend on this text. So I only observe: I compare the builder's length before and after each append and remember the zero-based position when it has not grown. Measuring the effect rather than testing the identifier for emptiness ties the warning to the thing that matters, and it holds whatever type ApplicationIdentifier has. Trace from System.Diagnostics is enough and brings no new dependency into a model class.

I prefer one warning after the loop to one per entry, since a badly filled list could otherwise flood the listeners. For the example it reports 1 of 3 identifiers, the group type Blacklist and position 1, while the text is still "Blacklistcom.acom.b" after the sample type. The other identifiers stay out of the message, because positions are enough to find the faulty entries. A list with only filled identifiers, an empty list or a null list writes nothing. A null entry in the list still throws at the same append, before any warning is written.

A test should attach a trace listener and pin down three things: the text with a blank entry equals the text without it, exactly one warning appears with the right count and position, and a clean list produces none. The summary comment on the method also has to mention the warning, since it is a side effect that a caller can notice. The warning repeats each time the text is built, which I accept because the method keeps no state between calls.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using FluentValidation;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Appends the sample type, the group type and each identifier in list order, then passes
         /// the same builder to the base. The returned text therefore starts with these values,
-        /// followed by whatever the base adds.
+        /// followed by whatever the base adds. Identifiers that add no characters leave no mark on
+        /// the text, so their zero-based positions are reported in a single trace warning.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
@@ -32,9 +34,23 @@
             stringBuilder.Append(AppGroupType);
             if (SelectedAppIdentifiers != null)
             {
+                var emptyPositions = new List<int>();
+                var position = 0;
                 foreach (var value in this.SelectedAppIdentifiers)
                 {
+                    var lengthBefore = stringBuilder.Length;
                     stringBuilder.Append(value.ApplicationIdentifier);
+                    if (stringBuilder.Length == lengthBefore)
+                    {
+                        emptyPositions.Add(position);
+                    }
+                    position++;
+                }
+                if (emptyPositions.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} of {2} selected app identifiers add nothing to the hash text (group type {3}, positions {4}).",
+                        nameof(SelectiveApplicationListSample), emptyPositions.Count, position, AppGroupType, string.Join(", ", emptyPositions));
                 }
             }
             return base.GetSampleValueToComputeHash(stringBuilder);
